The sensor window's Items list only ever grows. When a device drops a sensor, swaps one for another or clears its sensors while the window is open, the old rows stay, and a sensor that arrives by replacement never gets a row. The user then sees readings for sensors the device no longer has. Items should follow the device: removed sensors disappear, a replacement takes the row of the sensor it replaces, and a reset leaves exactly the sensors the device holds afterwards. Sensors added later must still appear at the end, as today.

The handler UpdateSensorsCollection switches on e.Action and has a single case, Add. Every other action falls through without effect, and the comment above the switch admits that removed or replaced sensors stay in Items. For a class whose purpose is to present a device's current sensors, that is a fault in the logic: the list is right only as long as the device never loses or exchanges a sensor. SensorWindow builds this view model from the device it is given, so stale entries most likely end up as stale rows on screen.

The reason removal cannot be bolted on in one line is that m_items holds VM_SensorWindowItem objects, whereas the notification carries sensors. Something has to lead from a sensor back to its wrapper. The item may well expose its sensor, but I would have to confirm that, and I prefer not to depend on it. A private List<ISensor> named m_sensors, holding the sensor behind each entry at the same index, gives me that link inside this class. Every place that touches m_items must then touch m_sensors too, inside the same m_lock, or the indexes drift apart.

I could use e.OldStartingIndex directly and skip the second list, but that is unsafe here. Add appends to m_items regardless of where the device inserted the sensor. Suppose the device holds A and B and then inserts C at position 0: the device order is C, A, B while Items is A, B, C. Removing C reports index 0, and removing by that index would delete the row for A. Looking C up in m_sensors gives index 2, which is the correct row.

Rebuilding the whole list on anything other than Add would be shorter, but it would discard every wrapper when a single sensor goes, along with whatever selection or state the view keeps on those rows. So Remove takes out only the matching entries, and Replace assigns a new wrapper at the index of the old sensor. Only Reset clears both lists and wraps what the device currently holds, because a reset carries no list of what changed.

With sensors A, B and C in Items, removing B today leaves A, B, C; with the new case, IndexOf finds 1 and the result is A, C. Replacing B with D today also leaves A, B, C, with D absent altogether; afterwards the list is A, D, C. Clearing the device today leaves all three rows, and afterwards leaves none, since the loop following the two Clear calls finds nothing to wrap.

Some edges are deliberate. A sensor that is not found yields -1 and is skipped instead of throwing. A replacement that is not an ISensor leaves the row alone, in keeping with Add, which skips such objects. Move stays unhandled: Items is in arrival order already, so following moves alone would not make it match the device, and changing where Add places a row is a separate decision. I reword the comment above the switch to say so. After a Reset the rows do come in the device's own order, because they are wrapped afresh.

IndexOf relies on the sensors' equality. If an implementation of ISensor defines equality by value, two equal sensors could be confused, so that is worth checking; with ordinary reference equality the lookup is exact. It is also worth checking whether VM_SensorWindowItem subscribes to its sensor, since a discarded wrapper might then live as long as that sensor does. That does not affect which rows appear, and I leave it out of this change.

A test should drive a device with three sensors through each action and compare Items afterwards. The most valuable case is an insert at the front followed by removal of that same sensor, because it fails for any solution that trusts the device's index. Others should check that the untouched wrappers are the same instances after a Remove, that a Replace keeps its position, that an Add following a Remove still lands at the end, and that a Remove after a Reset hits the right row, which proves the two lists are still in step.

@@ -4,6 +4,7 @@
  * and sensors added later are wrapped as they arrive. Dispose unhooks the device collection again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Theatre;
 using CommonLibrary;
@@ -24,6 +25,8 @@
 
         #region Private variables
         private ObservableCollection<VM_SensorWindowItem> m_items = new ObservableCollection<VM_SensorWindowItem>();
+        // The sensor behind each entry of m_items, at the same index. Guarded by m_lock as well.
+        private List<ISensor> m_sensors = new List<ISensor>();
         private object m_lock = new object();
         #endregion
 
@@ -39,13 +42,15 @@
                 lock (m_lock)
                 {
                     m_items.Add(new VM_SensorWindowItem(sensor));
+                    m_sensors.Add(sensor);
                 }
             }
         }
 
         private void UpdateSensorsCollection(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, so sensors removed or replaced on the device stay in Items.
+            // Add appends wherever the device inserts, so rows are found by sensor and not by the
+            // device's index. Move is not handled for the same reason.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -57,7 +62,49 @@
                             lock (m_lock)
                             {
                                 m_items.Add(new VM_SensorWindowItem(sensor));
+                                m_sensors.Add(sensor);
                             }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    lock (m_lock)
+                    {
+                        foreach (object obj in e.OldItems)
+                        {
+                            int index = m_sensors.IndexOf(obj as ISensor);
+                            if (index >= 0)
+                            {
+                                m_items.RemoveAt(index);
+                                m_sensors.RemoveAt(index);
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    lock (m_lock)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            ISensor newSensor = e.NewItems[i] as ISensor;
+                            int index = m_sensors.IndexOf(e.OldItems[i] as ISensor);
+                            if (index >= 0 && newSensor != null)
+                            {
+                                m_items[index] = new VM_SensorWindowItem(newSensor);
+                                m_sensors[index] = newSensor;
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    lock (m_lock)
+                    {
+                        m_items.Clear();
+                        m_sensors.Clear();
+                        foreach (ISensor sensor in m_device.Sensors)
+                        {
+                            m_items.Add(new VM_SensorWindowItem(sensor));
+                            m_sensors.Add(sensor);
                         }
                     }
                     break;
